The league table tests only ever look at one club at a time, so they never check that a match has two sides. After a single round nobody checks that the user's opponent took the opposite result. Nobody checks that the other clubs' wins and losses pair up, or that goal differences cancel out. The round-by-round test also seems to run without the user in the table. A table that credited a win to both sides, or gave clubs unpaired results, would still pass. The tests should pin down that every result is a real match between two clubs.

The two tests that drive LigaEsp through single rounds are AWinPutsThreePointsOnTheUserAndTheTableStaysSorted and EveryOtherClubWinsDrawsOrLosesEachRound. Both judge each row on its own terms. The first checks that the user's row gains 3 points and a goal difference of 2 after actualizaClasificaciones(1, 2, liga[0], 0), that PosicionUsuario still finds that row, and that the rows are sorted. It never looks at liga[0], the club the user just beat. If the opponent's row were left untouched, or were also given three points, the test would still pass.

The second test loops over all 38 rounds. For every club except the user and that round's opponent, it asserts that the change is one of three shapes: 3 points with a positive difference, 1 with none, or 0 with a negative one. That is a check on each club, not on each match. A round in which every one of those clubs "won" passes. So does a round where the differences add up to something other than zero, or one where an odd number of clubs drew. Any of these means the clubs are being given results that no set of matches could produce. The test's own comment says it leaves out the user and the opponent, but nothing afterwards checks those two either. Even in the second test, their own 0-0 draw in every round goes unchecked.

There is a further weakness in that loop. Its filter excludes Indice -1, yet the test builds the table with only new LigaEsp(0, liga) and never calls ponerEquiposEnPrimera. The other test calls that method before it reads the user's row. So the round-by-round test probably runs against a table with no user row at all, and the -1 filter probably excludes nothing. I want that test to run the table the way a season actually runs, with the user in it. Then the user's side of each draw can be checked.

I do not want to rewrite these tests around a new helper, or to fold everything into one large invariant check. The cleanest approach keeps the existing per-club assertions exactly as they are and adds the missing checks beside them. Nothing is loosened. Each test gains the other side of the match it already sets up.

In the win test, I read the opponent's row by Indice before the round and again after it. Reading again by Indice matters because actualizaClasificaciones re-sorts the list. The opponent must keep its points and lose 2 from its goal difference. In the present setup it most likely starts at 0 points and 0 difference, so the expected result is 0 and -2. Capturing the before values avoids depending on that. After the existing sortedness loop, I also assert that the sum of DiffGoles over all rows is unchanged by the round. Every goal scored is conceded by someone, so the sum of goal differences cannot move.

In the round-by-round test, I call ponerEquiposEnPrimera right after building the table, which should give it 20 rows. With a 0-0 result, the user and liga[round] must each gain exactly 1 point and keep their difference. I also assert that exactly two rows match that filter, so the check cannot pass vacuously if either row is missing. For the remaining clubs I keep the existing assertion and tally wins, draws and losses as it runs, along with the total change in difference. Eighteen clubs remain, and they play nine matches among themselves. So the tally must come to 18, wins must equal losses, draws must be even, and the differences must sum to zero.

Here is an example. Suppose a round leaves the eighteen other clubs with ten 3-point gains of +1 each and eight 0-point changes of -1 each. Today every row passes the three-shape check, and the test passes. Under the new checks, wins (10) differs from losses (8) and the difference total is +2, so the round fails. For the user's draw, a row that moves from 0/0 to 1/0 passes. A row that stayed at 0/0 because the user's result was never applied now fails, and today nothing notices it.

One edge case is the first round, when every row starts equal. The pairing checks do not depend on the starting values, because they work with deltas taken from the before dictionary. That dictionary now also holds the user's key, since the user row exists. Another edge case is that the constructor might already include a user row. In that case ponerEquiposEnPrimera would create a duplicate. The existing win test already relies on the 19-plus-one layout, so this is probably not a concern, and the two-row assertion would catch it if it were.

A few comments need updating to match. The header should say that the table tests check both sides of each match. The comment over the opponent-exclusion loop stays accurate, but I add comments for the new draw and pairing checks. The comment in the win test should name the opponent's expected result. No production code changes, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks Equipos fixture building and LigaEsp table arithmetic directly, without a scene.
  * AssertLeague states the shape any league list must have. The other tests apply it to a first
  * season and to a second season built from a table, and they also check the cup draw and how the
- * table changes after single rounds.
+ * table changes after single rounds. A round is checked as a set of matches: both sides of each
+ * result must agree, so wins pair with losses and goal differences cancel out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,12 +77,20 @@
         Assert.Equal(20, tabla.Clasificacion.Count);
         Assert.Single(tabla.Clasificacion, e => e.Indice == -1);
 
-        // With these arguments the user must gain 3 points and a goal difference of 2.
-        // PosicionUsuario must still point at the user's row after the re-sort.
+        // With these arguments the user must gain 3 points and a goal difference of 2, and that
+        // round's opponent must take the other side of the same match: no points and a goal
+        // difference of -2. PosicionUsuario must still point at the user's row after the re-sort.
+        Equipos rival = tabla.Clasificacion.Single(e => e.Indice == liga[0]);
+        int rivalPuntos = rival.Puntos;
+        int rivalDiff = rival.DiffGoles;
+        int diffTotal = tabla.Clasificacion.Sum(e => e.DiffGoles);
         tabla.actualizaClasificaciones(1, 2, liga[0], 0);
         Equipos user = tabla.Clasificacion.Single(e => e.Indice == -1);
         Assert.Equal(3, user.Puntos);
         Assert.Equal(2, user.DiffGoles);
+        Equipos rivalAfter = tabla.Clasificacion.Single(e => e.Indice == liga[0]);
+        Assert.Equal(rivalPuntos, rivalAfter.Puntos);
+        Assert.Equal(rivalDiff - 2, rivalAfter.DiffGoles);
         Assert.Equal(user, tabla.getEquipo(tabla.PosicionUsuario));
         List<Equipos> rows = tabla.Clasificacion;
         // Rows are ordered by points, and then by goal difference.
@@ -90,6 +99,8 @@
             Assert.True(rows[i - 1].Puntos > rows[i].Puntos
                 || (rows[i - 1].Puntos == rows[i].Puntos && rows[i - 1].DiffGoles >= rows[i].DiffGoles));
         }
+        // Every goal one club scores is conceded by another, so a round leaves the total unchanged.
+        Assert.Equal(diffTotal, rows.Sum(e => e.DiffGoles));
     }
 
     [Fact]
@@ -97,20 +108,51 @@
     {
         int[] liga = new Equipos(0).creaLiga(-1);
         LigaEsp tabla = new LigaEsp(0, liga);
+        // The user's row must be in the table, as in a real season, so that both sides of the
+        // user's own match can be checked.
+        tabla.ponerEquiposEnPrimera(liga);
         for (int round = 0; round < 38; round++)
         {
             // Values are keyed by Indice because the list is re-sorted after each update.
             Dictionary<int, int[]> before = tabla.Clasificacion.ToDictionary(e => e.Indice, e => new[] { e.Puntos, e.DiffGoles });
             tabla.actualizaClasificaciones(0, 0, liga[round], round);
+            // A 0-0 result is a draw for both sides: the user and that round's opponent each gain
+            // 1 point and keep their goal difference.
+            Assert.Equal(2, tabla.Clasificacion.Count(e => e.Indice == -1 || e.Indice == liga[round]));
+            foreach (Equipos e in tabla.Clasificacion.Where(e => e.Indice == -1 || e.Indice == liga[round]))
+            {
+                Assert.Equal(before[e.Indice][0] + 1, e.Puntos);
+                Assert.Equal(before[e.Indice][1], e.DiffGoles);
+            }
             // Leaves out the user and that round's opponent. Every other club must show one
             // consistent result: 3 points with a positive difference, 1 with none, or 0 with a
             // negative one.
+            int wins = 0, draws = 0, losses = 0, diffTotal = 0;
             foreach (Equipos e in tabla.Clasificacion.Where(e => e.Indice != -1 && e.Indice != liga[round]))
             {
                 int puntos = e.Puntos - before[e.Indice][0];
                 int diff = e.DiffGoles - before[e.Indice][1];
                 Assert.True((puntos == 3 && diff > 0) || (puntos == 1 && diff == 0) || (puntos == 0 && diff < 0));
+                if (puntos == 3)
+                {
+                    wins++;
+                }
+                else if (puntos == 1)
+                {
+                    draws++;
+                }
+                else
+                {
+                    losses++;
+                }
+                diffTotal += diff;
             }
+            // The other eighteen clubs play nine matches among themselves, so every win has a
+            // matching loss, draws come in pairs and the goal differences cancel out.
+            Assert.Equal(18, wins + draws + losses);
+            Assert.Equal(wins, losses);
+            Assert.Equal(0, draws % 2);
+            Assert.Equal(0, diffTotal);
         }
     }
 }
